ALTER SCHEMA can name several schemas at once, each with its own new name, but TAlterSchemaStmt makes that awkward to read. getSchemaName and getNewSchemaName only give the first name. For the rest, callers must find out whether the names came as a single name or as a list and handle each form themselves. Let callers read any schema and its matching new name by position, whichever form was parsed. Also, getSchemaName throws a NullReferenceException when no schema name is held, while getNewSchemaName returns null; both should return null. Existing getters must otherwise give what they give today.

TAlterSchemaStmt keeps the schema names in two shapes. There is a single field, schemaName, and a list field, schemaNameList, and the same split exists for newSchemaName and newSchemaNameList. doParseStatement copies all four from the node, and each public getter then decides for itself how to choose between the shapes. The class therefore knows that a name may come in either form, but it shares that knowledge with callers only for the very first name.

The cost shows as soon as a statement names more than one schema. With schemas a and b taking the new names c and d in list form, getSchemaName gives a and getNewSchemaName gives c. Nothing on the statement gives b or d. A caller has to fetch getSchemaNameList and getNewSchemaNameList and read entry 1 of each. At that point the caller is also responsible for the case where the list is absent because the single form was used.

List input is not a theoretical case. I know that one of the dialect parsers builds its ALTER SCHEMA nodes by passing a node list for several alter kinds, while other dialects pass individual nodes. Code that handles more than one dialect therefore probably meets both forms, and it currently has to repeat the preference for the single name that the getters already apply.

The second problem is a difference between two getters that should behave alike. getNewSchemaName checks the single name, then the list, and returns null when both are null. getSchemaName checks only the single name and otherwise calls getObjectName(0) on schemaNameList without looking at it. On a freshly constructed statement, or after a parse that produced neither form, getNewSchemaName returns null and getSchemaName throws a NullReferenceException. I see no reason in the code for that difference.

Both problems have the same cause: the rule for choosing between the forms is written out separately in each getter, and the two copies differ. I want the rule in one place. A small private nested class, SchemaNameForms, holds one group of names in whichever form it arrived and answers a single question: which name stands at a given position. The statement keeps one instance for the schemas and one for their new names, in place of the four separate fields.

I considered keeping the four fields and adding index-taking getters beside the present ones. That is less work, but it would leave four methods each repeating the single-or-list choice, and the present mismatch shows how easily such copies drift apart. I also considered turning a single name into a one-entry list while parsing, so that only lists remain. That would alter what getSchemaNameList and getNewSchemaNameList return, and a caller may well use a null list to recognise the single form. Keeping both original values intact avoids that risk.

For the public surface I prefer overloads of the existing names, getSchemaName(int) and getNewSchemaName(int), to a new pair type. Using the same index for both already expresses the pairing: position 1 of the schemas belongs with position 1 of the new names. The parameterless getters stay as they are for source compatibility and become the position 0 case of the same lookup.

The lookup has to settle what happens when a single name is present and the index is not 0. A single name occupies position 0 and nothing else, so any other index gives null. For a single schema a renamed to c, getSchemaName(0) gives a, getNewSchemaName(0) gives c, and index 1 gives null from both. Today the same caller would probably hold a null list and fail on reading from it.

If both forms were ever filled for the same group, the single name wins for the whole group, not only for position 0. The present getters already prefer the single name, and I do not want position 0 to come from one form and position 1 from the other, because that could join names that were never meant to sit side by side. A caller who needs the raw list in that situation can still get it from the list getter.

For the list form, the index goes straight to getObjectName. I am deliberately not adding a second range rule on top of the list's own. What the list does with an index past its end still has to be checked, and the doc comments say that the list itself answers such an index. The uneven case remains well defined: with schemas a and b in a list and only a single new name c, getSchemaName(1) gives b while getNewSchemaName(1) gives null, which says plainly that no new name is paired with b.

Both groups start out as empty instances instead of null. The getters can then delegate without a check of their own, and an unparsed statement answers null everywhere. Field initialisers run before the base constructor, so the instances exist even if base construction were to reach one of the getters. The list getters return the stored list unchanged, which is still null before parsing, and the same object the node supplied afterwards.

In doParseStatement the two groups are built from the same four node getters that are read today, and the alter kind and owner name are copied as before. The node is asked for its names in a slightly different order, which should not matter for plain accessors. The return value of 0 stays, and the cast still comes ahead of every assignment, so a wrong root node type still fails before any field is set.

The comments need some care as well. The header says that single names and lists are copied into fields and that the getters prefer the single form; it should now also explain reading by position. The comment on the list fields, which describes falling back to entry 0, goes away together with those fields. The class documentation gains a short remark on how the index pairs a schema with its new name, since that is what a caller needs to know first.

A test should pin the list case, with a and b against c and d, at positions 0 and 1 for both getters, and confirm that the parameterless getters still give a and c. It should pin the single case at position 0 and check for null at position 1. It should also check that a newly constructed statement gives null from getSchemaName where it throws today, and that both list getters still hand back exactly the object supplied by the node. The uneven case, two schemas with one single new name, deserves its own check because it is the one most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of parsing an ALTER SCHEMA statement. doParseStatement casts rootNode to
- * TAlterSchemaSqlNode and copies its alter kind, its single names and its name lists into fields,
- * which the getters then return. A schema name or a new schema name may come as a single name or
- * as a list, and the getters prefer the single form. Visitors reach only this statement, not its
+ * TAlterSchemaSqlNode and keeps its alter kind, its owner name, its schema names and their new
+ * names. A schema name or a new schema name may come as a single name or as a list, and the
+ * getters prefer the single form. The getters that take an index read either form by position, so
+ * the same index gives a schema and its new name. Visitors reach only this statement, not its
  * name nodes.
  */
 namespace gudusoft.gsqlparser.stmt
@@ -18,6 +19,11 @@
 	/// <summary> Parser for ALTER SCHEMA statement
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// One statement can alter several schemas. The schema at position i is getSchemaName(i), and
+	/// the new name that belongs to it is getNewSchemaName(i). This holds whether the names were
+	/// parsed as single names or as lists; a single name stands at position 0.
+	/// </remarks>
 	/// <seealso cref="gudusoft.gsqlparser.AbstractSqlParser">
 	/// </seealso>
 	public class TAlterSchemaStmt:TCustomSqlStatement
@@ -27,15 +33,17 @@
 		/// in that same pass.
 		/// </summary>
 		private AlterType alterType;
-		private TObjectName newSchemaName;
-		private TObjectName schemaName;
 		private TObjectName ownerName;
 		/// <summary>
-		/// List forms of the schema names. When the matching single-name field is null,
-		/// getSchemaName and getNewSchemaName read entry 0 of these lists.
-		/// </summary>
-		private TObjectNameList schemaNameList;
-		private TObjectNameList newSchemaNameList;
+		/// The altered schemas, in the form they were parsed in. Holds no name until
+		/// doParseStatement replaces it.
+		/// </summary>
+		private SchemaNameForms schemaNames = new SchemaNameForms(null, null);
+		/// <summary>
+		/// The new names, matched to schemaNames by position. Holds no name until
+		/// doParseStatement replaces it.
+		/// </summary>
+		private SchemaNameForms newSchemaNames = new SchemaNameForms(null, null);
 		
 		[Serializable]
 		public sealed class AlterType:java.lang.Enum
@@ -93,6 +101,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// One group of schema names, kept in the form the parser delivered: a single name, a list,
+		/// or neither. The choice between the two forms is made here and nowhere else.
+		/// </summary>
+		private sealed class SchemaNameForms
+		{
+			private readonly TObjectName single;
+			private readonly TObjectNameList list;
+			
+			internal SchemaNameForms(TObjectName single, TObjectNameList list)
+			{
+				this.single = single;
+				this.list = list;
+			}
+			
+			/// <returns> the list as the parser delivered it, or null </returns>
+			internal TObjectNameList getList()
+			{
+				return list;
+			}
+			
+			/// <summary>
+			/// Finds the name at a zero-based position. A single name wins over the list for every
+			/// position, so names of the two forms are never mixed.
+			/// </summary>
+			internal TObjectName getName(int index)
+			{
+				// A single name stands at position 0 and has no neighbours.
+				if (single != null)
+					return index == 0 ? single : null;
+				else if (list != null)
+					return list.getObjectName(index);
+				else
+					return null;
+			}
+		}
+		
 		/// <summary>Constructor </summary>
 		/// <param name="dbvendor">
 		/// </param>
@@ -111,26 +156,43 @@
 		/// <returns> the newSchemaName </returns>
 		public virtual TObjectName getNewSchemaName()
 		{
-			// Falls back to the first entry of the list form when no single name was parsed; if
-			// both are null this returns null.
-			if (newSchemaName != null)
-				return newSchemaName;
-			else if (newSchemaNameList != null)
-				return newSchemaNameList.getObjectName(0);
-			else
-				return null;
+			// The single name or the first entry of the list; null if neither was parsed.
+			return newSchemaNames.getName(0);
+		}
+		
+		/// <summary>
+		/// Gets the new name that belongs to the schema at the same position in getSchemaName.
+		/// </summary>
+		/// <param name="index"> zero-based position; in the list form the list itself answers an
+		/// index outside its range
+		/// </param>
+		/// <returns> the new name, or null if there is none or if a single name was parsed and
+		/// index is not 0 </returns>
+		public virtual TObjectName getNewSchemaName(int index)
+		{
+			return newSchemaNames.getName(index);
 		}
 		
 		/// <summary> Getter for schemaName property.</summary>
 		/// <returns> the schemaName </returns>
 		public virtual TObjectName getSchemaName()
 		{
-			// Prefers the single parsed name and otherwise reads entry 0 of schemaNameList. For a
+			// The single name or the first entry of the list; null if neither was parsed. For a
 			// list of schemas a, b this returns a.
-			if (schemaName != null)
-				return schemaName;
-			else
-				return schemaNameList.getObjectName(0);
+			return schemaNames.getName(0);
+		}
+		
+		/// <summary>
+		/// Gets the altered schema at a position. For a list of schemas a, b index 1 gives b.
+		/// </summary>
+		/// <param name="index"> zero-based position; in the list form the list itself answers an
+		/// index outside its range
+		/// </param>
+		/// <returns> the schema name, or null if there is none or if a single name was parsed and
+		/// index is not 0 </returns>
+		public virtual TObjectName getSchemaName(int index)
+		{
+			return schemaNames.getName(index);
 		}
 		
 		/// <summary> Getter for ownerName property.</summary>
@@ -143,13 +205,13 @@
 		/// <returns> the newSchemaNameList </returns>
 		public virtual TObjectNameList getNewSchemaNameList()
 		{
-			return newSchemaNameList;
+			return newSchemaNames.getList();
 		}
 		
 		/// <returns> the schemaNameList </returns>
 		public virtual TObjectNameList getSchemaNameList()
 		{
-			return schemaNameList;
+			return schemaNames.getList();
 		}
 		
 		/// <seealso cref="AbstractSqlParser.doparse">
@@ -167,11 +229,10 @@
 			// field is set.
 			TAlterSchemaSqlNode node = (TAlterSchemaSqlNode) rootNode;
 			alterType = node.getAlterType();
-			schemaNameList = node.getSchemaNameList();
-			newSchemaNameList = node.getNewSchemaNameList();
-			schemaName = node.getSchemaName();
+			// Both forms are kept as the node has them, so the list getters still return its lists.
+			schemaNames = new SchemaNameForms(node.getSchemaName(), node.getSchemaNameList());
+			newSchemaNames = new SchemaNameForms(node.getNewSchemaName(), node.getNewSchemaNameList());
 			ownerName = node.getOwnerName();
-			newSchemaName = node.getNewSchemaName();
 			
 			return 0;
 		}
